The chart editor has no way to take back a change. Every edit to the maker, key, mode, level or note list overwrites the sheet and marks it unsaved. A mistaken edit, such as wiping the notes, can only be repaired by hand or by reloading the file and losing all other unsaved work. The sheet should keep a bounded history so that edits can be undone and redone through public `Undo` and `Redo` calls, with a way to ask whether either is possible. The unsaved flag should also become false again when undo or redo returns the sheet exactly to its last saved state.

Today every public setter on the sheet (Maker, key, mode, level, notes) writes straight into the private `data` object and then sets `IsChange = true`. The old value is simply gone. The only things that reset the sheet are the constructors, `NewSheet` and `Load`; the constructors and `Load` replace everything at once, while `NewSheet` replaces only the file name and the notes. For an editor this is the obvious missing piece. A user who changes the level by accident, or replaces the note array with the wrong one, has no way back except reloading from disk. Reloading also throws away every other unsaved edit.

The unsaved flag has a related weakness. `IsChange` is a plain boolean that only `Save`, `Load`, `NewSheet`, `OnEndLoad` and the constructors set back to false. Once history exists, that is not enough. Suppose I save, change the level and then undo. The sheet is then byte for byte what was saved, and the title should say so. So the flag needs to follow which state the sheet is in, not just whether any setter has run since the last save.

My plan is to keep snapshots of `SheetData` in two lists, an undo list and a redo list. Each setter records the current state just before it overwrites anything. `Undo` moves the newest snapshot back into `data` and pushes a copy of the current state onto the redo list. `Redo` does the mirror move. Any new edit clears the redo list, because the undone branch can no longer be reached once the sheet has moved on.

I want to pair each snapshot with a revision number. There is a current `revision`, a `savedRevision` for the state last written or loaded, and a `nextRevision` counter that only grows. A fresh edit takes a brand-new number, so it can never equal the saved one, and `IsChange = true` in the setters stays correct as it is. Undo and redo restore the revision that belongs to the snapshot and then set `IsChange = revision != savedRevision`. That goes through the existing private setter, so `EditInfoUI` refreshes its title exactly as it does for any other change.

One alternative would be to store per-field deltas, such as "level was 5". That would need a different record shape for each property, and it would not help the notes setter, which swaps a whole array anyway. Another would be to hold references to the old `SheetData` objects. But the `notes` getter hands out the live array, and callers may change its elements in place, which would silently rewrite the history. The file already depends on `JsonUtility` for saving and loading, so a round trip through `ToJson` and `FromJson` gives a deep copy of the maker, enums, level and every note. That works whether `NoteData` is a struct or a class. It is the simplest honest copy available here without adding any new dependency.

The history has to be bounded. The maker setter is probably driven by a text field, which could mean one snapshot per keystroke, and each snapshot carries the whole note list. I cap the undo list at 100 entries and drop the oldest when it grows past that. The redo list needs no separate cap. Undo and redo only move entries between the two lists, so together they never exceed what the undo list could hold.

The file name needs special care. `ChangeFileName` deliberately does not mark a change, and `Save` writes to `data.fileName`. If a snapshot taken before a rename were restored whole, an undo after "rename then save" would quietly point the next save back at the old file. So on restore I copy the current file name into the snapshot before adopting it. The history covers content only, and the save target stays where the user last put it.

The resets must also clear the history. The two constructors, `NewSheet` and a successful `Load` all represent a sheet that matches its source. For those I clear both lists and set `revision` and `savedRevision` to 0. I leave `nextRevision` alone, so numbers handed out later still cannot collide with 0. A failed `Load` restores `temp` in its catch block and returns false. In that case I must leave the history untouched, because the sheet did not change, so the reset goes inside the try, right next to the existing `IsChange = false`. `Save` and `OnEndLoad` both declare the current state as the clean one, so each records `savedRevision = revision` before it clears the flag. Neither clears the history, since undoing past a save is useful and is exactly the case the revision comparison handles.

Here is a concrete run. Start with `new MusicSheet()`. Then set `level = 5`, which gives revision 1 with one undo entry holding level 0 at revision 0. `Save` sets `savedRevision` to 1 and `IsChange` to false. Setting `level = 7` gives revision 2 and `IsChange` true. Under the current code nothing more can happen: the 5 is lost and the flag stays true until the next save. Under the new code, `Undo()` returns true, `level` reads 5, the revision is 1 again and `IsChange` is false. `Redo()` brings back 7 at revision 2 with `IsChange` true. A second `Undo()` followed by `Undo()` again restores level 0 at revision 0, and `IsChange` is true because 0 differs from the saved 1.

A second case is the empty sheet. Calling `Undo()` or `Redo()` on a freshly constructed sheet returns false and touches nothing, and `CanUndo` and `CanRedo` both read false. Setting `notes = null` records a snapshot and then stores `Array.Empty<NoteData>()` as before. Undoing that brings back the earlier array as a copy, not the original reference.

Existing behaviour that callers depend on stays as it is. An object initializer such as `new MusicSheet { Maker = "me", mode = MODE.Angel, level = 5 }` still ends with `IsChange` true. `Save` still turns it false and writes the same encrypted JSON of `data`. The snapshots live in private fields of `MusicSheet` and never inside `SheetData`, so the stored file format and whatever `MusicDB` reads through `LoadJsonFile<MusicSheet.SheetData>` are unaffected. Because the new fields are private and not marked for serialization, Unity will not try to serialize them when sheets sit in a bundle's `MusicSheet[]`. A failed load still keeps the previous maker.

One limitation is worth stating in the code's spirit rather than hiding it. Element edits made directly on the array returned by the `notes` getter are not recorded as a step. The editor has to assign a new array through the setter for a change to become undoable. That matches how the setter already owns the `IsChange` marking.

The change needs `System.Collections.Generic` for the lists. Beyond that, it touches the setters, the constructors and `NewSheet`, `Save`, the success path of `Load`, and `OnEndLoad`, plus the new members themselves. The existing comment on `IsChange` about running from constructors and loads stays true.

Tests should pin down several things. They should check undo and redo of a single property, and that `IsChange` returns to false when undo reaches the saved revision. They should check that a new edit after an undo empties the redo side, and that a rename followed by undo keeps the new file name. They should check that the history survives a failed `Load` but is cleared by a successful one. Finally, after more than 100 edits, only the last 100 should be undoable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 
     // 데이터.
     private SheetData data;
+
+    // 되돌리기 기록. Each entry holds a copy of the sheet before a change and the revision it had.
+    private class Snapshot
+    {
+        public SheetData data;
+        public int revision;
+    }
+    private const int MaxHistory = 100;
+    private readonly List<Snapshot> undoHistory = new List<Snapshot>();
+    private readonly List<Snapshot> redoHistory = new List<Snapshot>();
+    // Revision of the current data, the revision last saved or loaded, and the next unused revision.
+    private int revision;
+    private int savedRevision;
+    private int nextRevision = 1;
     private bool isChange;
     public bool IsChange
     {
@@ -51,6 +66,7 @@
         get => data.maker;
         set
         {
+            RecordUndo();
             data.maker = value;
             IsChange = true;
         }
@@ -60,6 +76,7 @@
         get => data.key;
         set
         {
+            RecordUndo();
             data.key = value;
             IsChange = true;
         }
@@ -69,6 +86,7 @@
         get => data.mode;
         set
         {
+            RecordUndo();
             data.mode = value;
             IsChange = true;
         }
@@ -78,6 +96,7 @@
         get => data.level;
         set
         {
+            RecordUndo();
             data.level = value;
             IsChange = true;
         }
@@ -86,10 +105,12 @@
     {
         get
         {
+            // Edits made in place on this array are not recorded; assign through the setter to undo them.
             return data.notes;
         }
         set
         {
+            RecordUndo();
             // Null becomes an empty array, so notes is never null after a set.
             data.notes = value == null ? Array.Empty<NoteData>() : value;
             IsChange = true;
@@ -101,18 +122,24 @@
     {
         data = new SheetData();
         data.notes = Array.Empty<NoteData>();
+        ResetHistory();
         IsChange = false;
     }
     public MusicSheet(SheetData data)
     {
         this.data = data;
-        IsChange = false;
-    }
+        ResetHistory();
+        IsChange = false;
+    }
+
+    public bool CanUndo => undoHistory.Count > 0;
+    public bool CanRedo => redoHistory.Count > 0;
 
     public void NewSheet()
     {
         data.fileName = string.Empty;
         data.notes = Array.Empty<NoteData>();
+        ResetHistory();
         IsChange = false;
     }
     public void ChangeFileName(string fileName)
@@ -122,6 +149,7 @@
     }
     public void Save(string folder)
     {
+        savedRevision = revision;
         IsChange = false;
         
         // false means overwrite, not append.
@@ -149,6 +177,7 @@
                 // The file name comes from the argument, not from the file's content.
                 data.fileName = fileName;
 
+                ResetHistory();
                 IsChange = false;
             }
         }
@@ -165,6 +194,64 @@
     }
     public void OnEndLoad()
     {
-        IsChange = false;
+        savedRevision = revision;
+        IsChange = false;
+    }
+
+    public bool Undo()
+    {
+        if(undoHistory.Count == 0)
+        {
+            return false;
+        }
+        Restore(undoHistory, redoHistory);
+        return true;
+    }
+    public bool Redo()
+    {
+        if(redoHistory.Count == 0)
+        {
+            return false;
+        }
+        Restore(redoHistory, undoHistory);
+        return true;
+    }
+
+    private void RecordUndo()
+    {
+        undoHistory.Add(new Snapshot { data = Copy(data), revision = revision });
+        if(undoHistory.Count > MaxHistory)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        // A new change makes the undone steps unreachable.
+        redoHistory.Clear();
+        revision = nextRevision++;
+    }
+    private void Restore(List<Snapshot> from, List<Snapshot> to)
+    {
+        Snapshot snapshot = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new Snapshot { data = Copy(data), revision = revision });
+
+        // The file name is not part of the history, so a rename or save target stays as it is.
+        snapshot.data.fileName = data.fileName;
+        data = snapshot.data;
+        revision = snapshot.revision;
+
+        // Back at the saved revision means nothing is left to save.
+        IsChange = revision != savedRevision;
+    }
+    private void ResetHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        revision = 0;
+        savedRevision = 0;
+    }
+    private static SheetData Copy(SheetData source)
+    {
+        // A round trip through JSON copies the notes too, so later edits do not reach the history.
+        return JsonUtility.FromJson<SheetData>(JsonUtility.ToJson(source));
     }
 }
